Cloning an email notification event returns a plain EmailNotificationEvent even when the source is a derived event that has no Clone of its own. The derived type and its extra state are lost, although the documentation says overriding Populate is enough to copy extra state. A clone should have the same type as its source and keep the derived state. Cloning a plain event should give what it gives today.

Clone always constructs an EmailNotificationEvent, passes it to Populate and returns it. Populate is virtual, and the file's header tells subclasses to override it for extra state. That promise cannot be kept: the object an override receives is the base type, so it has nowhere to put the extra values. An override that casts its argument to its own class gets an InvalidCastException, and one that tests the type first silently copies nothing extra. The cause is the hard-coded constructor call, not Populate.

Take a derived event with Id "A1" and an added integer property RetryCount of 3, with no Clone override. Under the present lines the result has Id "A1", but its type is EmailNotificationEvent and RetryCount no longer exists on it. If Clone starts from MemberwiseClone instead, the result is the derived type, RetryCount is 3, and Populate then runs on it as before. For a plain EmailNotificationEvent with Id "A1", both versions return a distinct EmailNotificationEvent with Id "A1".

I considered creating the target with Activator from GetType(). That needs a parameterless constructor, so a subclass without one would start throwing where it gets a base copy today. An abstract or virtual factory method would only move the burden: every subclass would have to remember a second override, which is much the same trap as having to override Clone. MemberwiseClone is available on every object, needs no constructor and cannot pick the wrong type. DalnetixEmailNotificationEvent already overrides Clone and calls Populate on its own clone, so it does not go through the base body and is unaffected.

The price is that the copy is shallow before Populate runs. Value-like extra state arrives without any override, but a mutable object added by a subclass is shared with the source until an override of Populate replaces it. If a subclass holds a list containing "x" and does nothing more, adding "y" through the clone shows up in the source too. An override must therefore assign a new list, not add to the one it finds, and it must call the base implementation so the base addresses and lists are separated as well. An override that skips a base property would now leave the source's value on the clone instead of the default. I want those rules written on Populate, and the header has to change because Populate is no longer the only thing that carries state across.

Tests should pin down that a derived event without its own Clone yields its own type with its extra scalar value intact, and that an override of Populate can cast its argument and replace a list so later changes stay separate. A further test should clone a plain event and check that the result is a different instance of exactly EmailNotificationEvent, and that changing an address or address list on it leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one email notification: identifiers, template and config names, the adapter and
  * channel type names the factories load, the subject, addresses, attachments, and whether sending
- * waits for the ambient transaction. Clone makes a copy through Populate, which subclasses can
- * override to copy extra state.
+ * waits for the ambient transaction. Clone makes a copy of the same runtime type and then runs
+ * Populate on it, which subclasses can override to give the copy its own instances of any extra
+ * mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
         /// </summary>
         public virtual bool SendOnTransactionComplete { get; set; } = false;
 
+        /// <summary>
+        /// Copies this event. The copy has the same runtime type as this instance, so a subclass
+        /// does not need to override Clone to keep its type or its extra fields.
+        /// </summary>
         public virtual INotificationEvent Clone()
         {
-            EmailNotificationEvent ret = new EmailNotificationEvent();
+            // MemberwiseClone keeps the runtime type and needs no parameterless constructor.
+            // It is shallow, so Populate has to run afterwards to separate the mutable state.
+            EmailNotificationEvent ret = (EmailNotificationEvent)MemberwiseClone();
             Populate(ret);
             return ret;
         }
 
+        /// <summary>
+        /// Copies the state of this event to <paramref name="evnt"/>. When called from Clone, the
+        /// target has the runtime type of this instance and already holds a shallow copy of its
+        /// fields. Overrides should call the base implementation, and should assign new instances
+        /// of their own mutable members instead of changing the ones found on the target, because
+        /// those still belong to this event.
+        /// </summary>
         protected virtual void Populate(EmailNotificationEvent evnt)
         {
             evnt.Id = Id;
